Once a cached setting has been read, the key value store keeps answering from its cache, however old that copy is. If the persisted value is changed or deleted by something that does not go through this same store object, readers never find out and act on an outdated setting.

I want whoever creates the store to be able to limit how long a cached value may be trusted. Past that age, a read must go to the persistent store again, and a setting deleted there must count as missing. Stores created as today must behave exactly as they do now.

The store treats presence in the cache as proof that a value is current. In `GetValue`, a `CachedKey<T>` is looked up in the cache, and the persistent store is consulted only when that lookup throws `KeyNotFoundException`. `GetValueOrDefault` makes the same assumption through `DoesKeyExist` on the cache. Neither asks how long the copy has been there, and nothing records it. That is sound only while every change to the persisted data passes through this one object, which a persistent store cannot promise: a second instance or another process can probably reach the same data.

Take a key whose persisted value is "A", read once and therefore cached. One minute later something else persists "B". Under the present lines `GetValue` returns "A" two minutes in, six minutes in, and for as long as the cached copy survives. With a lifetime of five minutes, the read at two minutes still returns "A", because the copy is two minutes old. The read at six minutes finds the copy too old, fetches "B", caches it and starts a new five-minute period.

Deletion is the second case. Suppose the key is cached as "A", is then deleted from the persistent store by someone else, and a caller uses `GetValueOrDefault` with "none". Today the first branch wins and the answer is "A". With the lifetime passed, that branch is skipped, the persistent store reports no such key, and the caller gets "none". `GetValue` in the same situation lets the persistent store's exception propagate, as a miss already does. The old copy may still sit in the cache at that point, but its age keeps it from being served, so I do not need to evict it.

The limit has to be optional, since a longer-lived cache is a legitimate choice and existing callers rely on it. I keep the two-argument constructor and have it chain to a new one that takes a nullable `TimeSpan`, passing null for no expiry. An overload is gentler than an optional parameter on the existing constructor, because the existing signature stays intact for anything that looks it up by shape. With null, the freshness check reduces to the present `storeKey is CachedKey<T>` test and no times are recorded.

I could instead empty the whole cache at intervals, but that would throw away fresh values along with old ones. I could also have callers discard a cached copy by hand, but the reader is precisely the party that does not know something changed. Putting expiry inside the cache store would hide it from this class, yet this class is the one that decides when to fall back and refill. Age per key, checked where that decision is made, fits best.

For time I use a running `Stopwatch` rather than the wall clock, so an adjustment to the system time can neither extend nor cut short a value's life. The comparison is strict: a copy exactly as old as the lifetime is already expired. It follows that `TimeSpan.Zero` means every read of a cached key goes to the persistent store, which is a sensible reading of zero and needs no special case. The times live in a `ConcurrentDictionary`, so the bookkeeping itself does not break if reads overlap.

Every place that puts a value into the cache has to record the time, or a refreshed value would look old at once. There are four such spots: the miss path in `GetValue`, its new refresh path, `SetValue` and the fill in `GetValueOrDefault`. I route them through one helper that stores the value first and stamps it second, so an old value is never briefly marked as new. A cached value with no recorded time counts as expired, since its age is unknown. The reverse, a recent time with no cached value behind it, is harmless: `GetValue` still catches the miss and `GetValueOrDefault` still checks existence. `SetValue` also gains something: it writes the cache before the persistent store, so if the second write throws, the unpersisted value now lasts no longer than the lifetime.

One thing still has to be checked: how `StoreKey` compares. The recorded times are keyed by it, so if it compares by reference and callers build a new key for each call, every read would count as expired and the dictionary would grow. Results would still be correct, only the benefit of the cache would be lost. Keys are probably long-lived shared objects, in which case this does not arise.

Tests should use two in-memory stores and change the persistent one directly. With no lifetime, the cached value must keep being returned. With `TimeSpan.Zero`, both read methods must return the changed value, and after a deletion one must throw and the other return the default. With a long lifetime, the cached value must still be served, including one put there by `SetValue`. A short lifetime with a brief wait should show that a refresh restarts the period.

@@ -2,9 +2,13 @@
  * Layers a cache over a persistent store. CachedKey<T> keys are read from the cache first and
  * filled from the persistent store on a miss, while other keys go straight to the persistent
  * store. Writes always reach the persistent store, and RemoveKey clears both stores so a cached
- * copy does not outlive the persisted value.
+ * copy does not outlive the persisted value. An optional cache lifetime limits how long a cached
+ * copy is trusted before the persistent store is read again.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyncCommon.Settings.Interfaces;
 using SyncCommon.Settings.Models;
 
@@ -16,16 +20,33 @@
 
         private readonly IKeyValueStore _cacheKeyValueStore;
 
+        private readonly TimeSpan? _cacheLifetime;
+
+        // Times are taken from a running stopwatch, so system clock changes do not affect expiry.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private readonly ConcurrentDictionary<StoreKey, TimeSpan> _cachedAt =
+            new ConcurrentDictionary<StoreKey, TimeSpan>();
+
         public SyncKeyValueStore(IKeyValueStore persistKeyValueStore, IKeyValueStore cacheKeyValueStore)
+            : this(persistKeyValueStore, cacheKeyValueStore, null)
+        {
+        }
+
+        // With a null cacheLifetime cached values never expire. With TimeSpan.Zero every read goes
+        // to the persistent store.
+        public SyncKeyValueStore(IKeyValueStore persistKeyValueStore, IKeyValueStore cacheKeyValueStore,
+            TimeSpan? cacheLifetime)
         {
             _persistKeyValueStore = persistKeyValueStore;
             _cacheKeyValueStore = cacheKeyValueStore;
+            _cacheLifetime = cacheLifetime;
         }
 
         public T GetValue<T>(StoreKey<T> storeKey)
         {
             T ret;
-            if (storeKey is CachedKey<T>)
+            if (CanReadFromCache(storeKey))
             {
                 try
                 {
@@ -36,12 +57,17 @@
                     // If the persistent store also lacks the key, its exception propagates and
                     // nothing is cached.
                     ret = _persistKeyValueStore.GetValue(storeKey);
-                    _cacheKeyValueStore.SetValue(storeKey, ret);
+                    SetCachedValue(storeKey, ret);
                 }
             }
             else
             {
                 ret = _persistKeyValueStore.GetValue(storeKey);
+                if (storeKey is CachedKey<T>)
+                {
+                    // The cached copy was too old, so replace it.
+                    SetCachedValue(storeKey, ret);
+                }
             }
             return ret;
         }
@@ -50,7 +76,7 @@
         {
             if (storeKey is CachedKey<T>)
             {
-                _cacheKeyValueStore.SetValue(storeKey, value);
+                SetCachedValue(storeKey, value);
             }
 
             _persistKeyValueStore.SetValue(storeKey, value);
@@ -72,7 +98,7 @@
         {
             var finalValue = defaultValue;
 
-            if (storeKey is CachedKey<T> && _cacheKeyValueStore.DoesKeyExist(storeKey))
+            if (CanReadFromCache(storeKey) && _cacheKeyValueStore.DoesKeyExist(storeKey))
             {
                 finalValue = _cacheKeyValueStore.GetValue(storeKey);
             }
@@ -81,9 +107,37 @@
                 finalValue = _persistKeyValueStore.GetValue(storeKey);
                 // This fills the cache for any key kind, not only CachedKey, so a PersistKey value
                 // read here also ends up in the cache.
-                _cacheKeyValueStore.SetValue(storeKey, finalValue);
+                SetCachedValue(storeKey, finalValue);
             }
             return finalValue;
         }
+
+        private bool CanReadFromCache<T>(StoreKey<T> storeKey)
+        {
+            if (!(storeKey is CachedKey<T>))
+            {
+                return false;
+            }
+
+            if (_cacheLifetime == null)
+            {
+                return true;
+            }
+
+            // A value without a recorded time has an unknown age and counts as expired.
+            TimeSpan cachedAt;
+            return _cachedAt.TryGetValue(storeKey, out cachedAt)
+                && _clock.Elapsed - cachedAt < _cacheLifetime.Value;
+        }
+
+        private void SetCachedValue<T>(StoreKey<T> storeKey, T value)
+        {
+            // The time is recorded last, so an old value is never taken for a fresh one.
+            _cacheKeyValueStore.SetValue(storeKey, value);
+            if (_cacheLifetime != null)
+            {
+                _cachedAt[storeKey] = _clock.Elapsed;
+            }
+        }
     }
 }
